The response can be read from JSON or XML as a single value, a named child or an array, but it cannot be written in those shapes. ToJson emits only the bare tariff property, so every caller has to supply the surrounding object, and ToXmlAsync always uses the element name AddTariffResponse. We want to write a complete JSON object, a named JSON or XML child with a selectable XML namespace, and a list in either format. A null child or list under a name should be left out. Existing ToJson and ToXmlAsync output must stay as it is.

The file's opening comment sums up the imbalance. Reading covers a single element, a named child or an array, while writing has only ToJson and ToXmlAsync. Anything that embeds one of these responses in a larger payload, or sends several, can parse the result with a single call but has to assemble the output by hand.

On the JSON side the cause is that ToJson calls SafeWriteObject for "tariff" and does nothing else. Its own summary warns that the writer must already be inside an open object. That is a reasonable contract for a member that contributes properties to an object someone else opens, but it means nothing here produces the JSON value that GetAddTariffResponse(JsonElement) takes as its input.

Take a fresh Utf8JsonWriter with default options and a response that carries a tariff. Today ToJson tries to write a property name at the root, and the writer rejects it, as the comment says. The caller has to know to put WriteStartObject and WriteEndObject around the call. With ToJsonObject the same writer receives an opening brace, the tariff property from the unchanged ToJson, and a closing brace, so the outcome has the form {"tariff":{...}}.

The obvious alternative is to make ToJson write the braces itself. I reject it because ToJson very probably implements IJsonSerialize, and the shared SafeWriteObject helper probably opens the object before calling it. Braces inside ToJson would then be doubled wherever a response is nested, and the writer would refuse the second one. A separate member that wraps ToJson leaves every present caller with the bytes it gets now.

XML has the opposite problem: the wrapper is there, but its name is fixed. ToXmlAsync passes the literal "AddTariffResponse" to WriteStartElementAsync, whereas the XML readers take a propertyName. A document that holds the response under an element called response can be read by name, yet ToXmlAsync cannot write it. The only way round that now is to open the element by hand and call the attribute and element writers in the right order, which is exactly the ordering the comment in that method guards.

So I give ToXmlAsync an overload that takes the element name and an optional namespace, and I let the single-argument form delegate to it with "AddTariffResponse". The start, attributes, content, end sequence then stays in one body. The single-argument form stops being async itself and simply returns the ValueTask of the other. Since that one is async, exceptions still surface when the task is awaited, and the element name and namespace come out as before.

The namespace parameter needs care over null and empty. Null falls back to urn:ieee:std:2030.5:ns, which is what the wrapper uses today, so a caller who says nothing gets an element in the namespace this type declares. An empty string is passed through and means no namespace, because the null-coalescing operator reacts only to null. That is worth having because a container from a different schema may own the name of the child element.

The remaining shapes belong in the two extension classes, next to the readers they mirror. For JSON I add a single value, a named value, an array and a named array, all of which end in ToJsonObject. I do not push an AddTariffResponse through the shared SafeWriteObject helper, because I would have to check how it treats null and whether it has an array form. WritePropertyName, WriteStartArray and WriteEndArray come from the platform and leave nothing to guess.

Null handling follows from the pairing with the TryGet readers. A null response or null list under a name writes nothing at all, not even the property name, which those readers presumably treat as absent. The unnamed forms take non-null arguments: there is no name to omit, and writing nothing in a value position would break the surrounding JSON. An empty list under a name still writes the name followed by [], so in JSON an empty list and a missing one stay distinct.

XML cannot keep that last distinction. I write a list as one element per response, all with the same name and with no container around them, so a null list and an empty list both yield no elements. GetObjectArrayFromElement and its TryGet sibling take one property name and no separate container name, so they probably collect repeated children of that name. That is the one assumption about shared code I want confirmed by a round trip before relying on it.

As an example, take two responses under the name response, written inside an open element that belongs to another namespace. Today two ToXmlAsync calls give two AddTariffResponse elements, and a lookup for response has no reason to match them. With the list writer there are two sibling response elements, each in urn:ieee:std:2030.5:ns. In JSON the same list under "responses" becomes "responses":[{...},{...}], where at present each object and the array have to be opened and closed by the caller.

Lists are accepted as IEnumerable, since the writers only walk them once and the read-only lists the readers return fit without conversion. The XML list writer awaits each element before starting the next, because a single XmlWriter cannot serve overlapping operations. Giving the new helpers names that start with Write also keeps them clear of the GetAddTariffResponse method group, which the readers pass as a factory and whose overload resolution I do not want to disturb.

Several comments have to follow. The opening comment lists the ways to write and would be incomplete. The summary that says every JSON helper ends in GetAddTariffResponse(JsonElement) would become false, and so would the one that says each XML helper substitutes a prefix and a namespace manager, since the writers do neither. ToJson's summary stays true, but it should point to the member that supplies the enclosing object.

Tests should pin ToJson's and the single-argument ToXmlAsync's output first, to prove nothing moved. Then I want round trips through the matching reader for each shape: a whole value, a named child and a list of two, in both formats. Smaller cases should cover a null named value and a null list leaving the surrounding object or element empty, an empty JSON list giving [], and both a null and an explicit namespace on the XML child. A response without a tariff also deserves a JSON case, because what appears between the braces then depends on SafeWriteObject.

@@ -2,8 +2,10 @@
  * Holds one optional tariff as a response and converts it to and from JSON, XML and text. Reading
  * goes through the internal constructors. The extension methods in the two serializer classes
  * below reach those constructors for a single element, a named child or an array. Writing goes
- * through ToJson, or through ToXmlAsync, which opens its own wrapper element and then calls the
- * attribute writer before the element writer.
+ * through ToJson, which leaves the enclosing object to the caller, through ToJsonObject, which
+ * writes that object too, or through ToXmlAsync, which opens its own wrapper element and then
+ * calls the attribute writer before the element writer. The Write extension methods in the same
+ * two classes mirror the readers for a single response, a named child or an array.
  */
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -45,16 +47,37 @@
 
 		/// <summary>
 		/// Writes only the tariff property, not an enclosing object, so the writer must already be
-		/// inside an open JSON object or Utf8JsonWriter rejects the property name.
+		/// inside an open JSON object or Utf8JsonWriter rejects the property name. ToJsonObject
+		/// writes the enclosing object as well.
 		/// </summary>
 		public void ToJson(Utf8JsonWriter writer)
 		{
 			writer.SafeWriteObject("tariff", Tariff);
 		}
 
-		public async ValueTask ToXmlAsync(XmlWriter writer)
-		{
-			await writer.WriteStartElementAsync(null, "AddTariffResponse", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+		/// <summary>
+		/// Writes the response as a complete JSON object, so the writer must be where a value is
+		/// allowed: at the root, inside an array or after a property name.
+		/// </summary>
+		public void ToJsonObject(Utf8JsonWriter writer)
+		{
+			writer.WriteStartObject();
+			ToJson(writer);
+			writer.WriteEndObject();
+		}
+
+		public ValueTask ToXmlAsync(XmlWriter writer)
+		{
+			return ToXmlAsync(writer, "AddTariffResponse");
+		}
+
+		/// <summary>
+		/// Writes the response under the given element name. A null namespace stands for the
+		/// namespace of this type, an empty one for no namespace.
+		/// </summary>
+		public async ValueTask ToXmlAsync(XmlWriter writer, string elementName, string? ns = null)
+		{
+			await writer.WriteStartElementAsync(null, elementName, ns ?? "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
 			// XmlWriter accepts attributes only before any child content, so this call must stay
 			// ahead of WriteXmlElementsAsync.
 			await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
@@ -108,9 +131,9 @@
 	}
 
 	/// <summary>
-	/// Every JSON helper ends in GetAddTariffResponse(JsonElement), which calls the internal
+	/// Every JSON reader ends in GetAddTariffResponse(JsonElement), which calls the internal
 	/// constructor. The other overloads pass it as the factory to shared helpers that find a named
-	/// property or read an array.
+	/// property or read an array. The Write methods are the counterpart and end in ToJsonObject.
 	/// </summary>
 	public static class AddTariffResponseJsonSerializer
 	{
@@ -151,11 +174,64 @@
 		{
 			return element.TryGetObjectArray(propertyName, GetAddTariffResponse);
 		}
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static void WriteAddTariffResponse(this Utf8JsonWriter writer, AddTariffResponse response)
+		{
+			response.ToJsonObject(writer);
+		}
+
+		/// <summary>
+		/// Writes the response as a named property. A null response writes nothing, not even the name.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static void WriteAddTariffResponse(this Utf8JsonWriter writer, string propertyName,
+			AddTariffResponse? response)
+		{
+			if (response is null)
+			{
+				return;
+			}
+
+			writer.WritePropertyName(propertyName);
+			response.ToJsonObject(writer);
+		}
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static void WriteAddTariffResponseArray(this Utf8JsonWriter writer,
+			IEnumerable<AddTariffResponse> responses)
+		{
+			writer.WriteStartArray();
+			foreach (var response in responses)
+			{
+				response.ToJsonObject(writer);
+			}
+
+			writer.WriteEndArray();
+		}
+
+		/// <summary>
+		/// Writes the responses as a named array. A null list writes nothing, an empty one writes
+		/// the name with an empty array.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static void WriteAddTariffResponseArray(this Utf8JsonWriter writer, string propertyName,
+			IEnumerable<AddTariffResponse>? responses)
+		{
+			if (responses is null)
+			{
+				return;
+			}
+
+			writer.WritePropertyName(propertyName);
+			writer.WriteAddTariffResponseArray(responses);
+		}
 	}
 
 	/// <summary>
-	/// Each XML helper turns a null prefix into "ns" and a null namespace manager into the
-	/// element's DefaultNamespaceManager before building or looking up objects.
+	/// Each XML reader turns a null prefix into "ns" and a null namespace manager into the
+	/// element's DefaultNamespaceManager before building or looking up objects. The Write methods
+	/// are the counterpart and leave a null namespace for ToXmlAsync to fill in.
 	/// </summary>
 	public static class AddTariffResponseXmlSerializer
 	{
@@ -199,5 +275,38 @@
 			return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns",
 				nsmgr ?? xmlElement.DefaultNamespaceManager(), GetAddTariffResponseFromElement);
 		}
+
+		/// <summary>
+		/// Writes the response as a child element with the given name. A null response writes nothing.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static ValueTask WriteAddTariffResponseToElementAsync(this XmlWriter writer,
+			string propertyName, AddTariffResponse? response, string? ns = null)
+		{
+			if (response is null)
+			{
+				return new ValueTask();
+			}
+
+			return response.ToXmlAsync(writer, propertyName, ns);
+		}
+
+		/// <summary>
+		/// Writes one element with the given name per response, without a container around them, so
+		/// a null list and an empty list both write nothing.
+		/// </summary>
+		public static async ValueTask WriteAddTariffResponseArrayToElementAsync(this XmlWriter writer,
+			string propertyName, IEnumerable<AddTariffResponse>? responses, string? ns = null)
+		{
+			if (responses is null)
+			{
+				return;
+			}
+
+			foreach (var response in responses)
+			{
+				await response.ToXmlAsync(writer, propertyName, ns).ConfigureAwait(false);
+			}
+		}
 	}
 }
